The sign-in window builds the same error dialog by hand three times, each with the "Erreur" title, an OK button and an icon. The login path also reads `result.Utilisateur` six times, with the null-forgiving `!` on only one of them. The result is noisy and easy to get wrong: a new failure message could end up with a different title or button. I want this window's error and warning dialogs to come from one place, and the signed-in user to be read once and reused. Every message, title, icon and the order of steps must stay exactly as it is now.

LoginAsync has three failure paths that show a dialog built the same way. An empty email or password gives a warning. An authentication result that is not Success shows its message. The catch block shows the unexpected-error text. Each calls MessageBox.Show with the literal "Erreur" as the title and MessageBoxButton.OK, and only the icon changes: Warning for the empty-field case, Error for the other two. That title and button are the dialog style this window uses for failures, but nothing enforces it. The next failure path could easily get a different title or a YesNo button by accident.

The second repetition is around the authenticated user. After Success, the code calls `result.Utilisateur!.IdUser` for the seller check. It then passes `result.Utilisateur.IdUser`, `.Prenom`, `.Nom`, `.Email` and `.Uuid` to UserSession.SetUser on one long line. The `!` appears only on the first access. The comment above it says the `!` only silences the nullable warning, and the later accesses depend on flow analysis having already accepted the first one. Reading the user once into a local makes that assumption appear once, at the point where it is made, and shortens the SetUser call.

I plan a small family of private static helpers at the bottom of the class. ShowMessage takes the text and the icon and supplies the shared "Erreur" title and OK button. ShowError and ShowWarning pass MessageBoxImage.Error and MessageBoxImage.Warning. The three failure dialogs call these. I considered a single helper with an icon parameter at every call site. The two named wrappers read better where they are used, and the shared ShowMessage still keeps the title and button in one place. The helpers are static because they touch no instance state.

One dialog in this method is different on purpose. The refusal for a non-seller calls MessageBox.Show with only the text, so it gets an empty title, no icon and the default button. Sending it through ShowError would give it the "Erreur" title and an error icon, which the user would see as a change. The task asks for no visible change, so that call stays as it is. I would rather leave the one odd dialog alone than change the rejection behaviour as part of a cleanup.

For the user object, I introduce `var utilisateur = result.Utilisateur!;` right after the Success check. The existing comment about the `!` is kept and extended to say that the value is read once for the calls that follow. IsVendeurAsync then receives `utilisateur.IdUser`. SetUser receives the five fields from the same local in the same order: IdUser, Prenom, Nom, Email, Uuid. The comment saying SetUser must run before MainWindow is created is still true, because the order of the statements does not change.

Here is an example. Suppose the email box holds "   " and the password box holds "abc". Today the email trims to an empty string, IsNullOrWhiteSpace is true, and the user gets a dialog with text "Veuillez remplir tous les champs", title "Erreur", an OK button and the Warning icon, and then the method returns. After the refactor, ShowWarning produces that same dialog through ShowMessage with the same four values. The early return happens before BoutonLogin is disabled, so that path still never reaches the try block.

A second example is a request that throws, where ex.Message is "timeout". Today the catch block shows "Une erreur inattendue est survenue :\ntimeout" with title "Erreur", OK and the Error icon, and then finally re-enables the button. After the refactor, ShowError receives the same interpolated string and produces the same dialog. The finally block is untouched, so the button is re-enabled exactly as before. Likewise, a failed authentication still shows whatever text `result.Message` holds, with the same title and icon, and then returns through finally.

There are a few edge cases to check. If `result.Message` is typed as a nullable string, passing it to a helper parameter of type `string` may produce a nullable warning where MessageBox.Show did not. If so, the parameter type should follow what the API service probably declares. Reading `result.Utilisateur` into a local instead of reading the property several times makes no difference for a plain data object, which this probably is. If Success were ever true with a null user, the code would throw NullReferenceException at the same point as today: the first IdUser access, inside the try. The catch would report it the same way.

Nothing outside the window needs to change. The class name, its parameterless constructor and the event handler names referenced from XAML stay the same. MainWindow still creates it with `new Views.LoginWindow()`. The helpers are private. BoutonLogin_Click, BoutonLogin_KeyDown and BoutonInscription_Click keep their bodies. The Click and KeyDown handlers already share LoginAsync, so there is nothing more to merge there.

This window is hard to unit test because it runs on the WPF dispatcher with modal dialogs. The behaviour to pin down, by a UI test or a careful manual check, is the title, button and icon on each failure path. The empty-field case should still show a Warning. The failed-authentication and exception cases should still show an Error. The non-seller case should still show the untitled plain dialog. A successful seller login should still store the same five user fields in UserSession before MainWindow opens.

@@ -47,7 +47,7 @@
 
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
             {
-                MessageBox.Show("Veuillez remplir tous les champs", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Veuillez remplir tous les champs");
                 return;
             }
 
@@ -62,13 +62,14 @@
 
                 if (!result.Success)
                 {
-                    MessageBox.Show(result.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(result.Message);
                     return;
                 }
 
                 // Once Success is true, Utilisateur is assumed to be set; the ! only silences the
-                // nullable warning.
-                bool isVendeur = await _apiService.IsVendeurAsync(result.Utilisateur!.IdUser);
+                // nullable warning. It is read once here and reused by the calls below.
+                var utilisateur = result.Utilisateur!;
+                bool isVendeur = await _apiService.IsVendeurAsync(utilisateur.IdUser);
 
                 if (!isVendeur)
                 {
@@ -78,7 +79,7 @@
 
                 // This must come before MainWindow is created, because its constructor reads
                 // UserSession.UserId.
-                UserSession.SetUser(result.Utilisateur.IdUser, result.Utilisateur.Prenom, result.Utilisateur.Nom, result.Utilisateur.Email, result.Utilisateur.Uuid);
+                UserSession.SetUser(utilisateur.IdUser, utilisateur.Prenom, utilisateur.Nom, utilisateur.Email, utilisateur.Uuid);
 
                
                 var main = new MainWindow();
@@ -87,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Une erreur inattendue est survenue :\n{ex.Message}", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Une erreur inattendue est survenue :\n{ex.Message}");
             }
             finally
             {
@@ -108,5 +109,22 @@
                 UseShellExecute = true
             });
         }
+
+        // Error and warning dialogs of this window share the "Erreur" title and the OK button;
+        // only the icon differs. The seller-only refusal in LoginAsync keeps its plain dialog.
+        private static void ShowMessage(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, "Erreur", MessageBoxButton.OK, icon);
+        }
+
+        private static void ShowError(string message)
+        {
+            ShowMessage(message, MessageBoxImage.Error);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            ShowMessage(message, MessageBoxImage.Warning);
+        }
     }
 }
